Compressing a folder puts the folder's own name at the front of the entry names, so unpacking adds an extra folder level. Callers should be able to ask for entries that start directly at the folder's contents, subfolders kept. Existing calls must produce the same names as today.

FolderCompress takes the parent of sourcefolder as sbase and removes that text from every listed path, so what remains begins with the folder's own name. For C:\data\docs, the file C:\data\docs\sub\a.txt becomes docs/sub/a.txt. That suits archiving a folder as a unit, but not shipping its contents into an existing target. The nearest switch, includeDirectory, is about whether directories are in the archive at all, so turning it off probably flattens sub as well. A trailing separator on the source does change what Directory.GetParent returns and drops the name, but that is an accident of path handling, not something a caller should rely on.

I add a further overload with one more bool and let the five-argument form pass true. The wrapper class calls FolderCompress with four arguments and must keep its entry names, so the default has to be the present naming. A static setting would fit the level and password style, but this is a choice per archive, and shared state would leak into unrelated calls.

For the new mode the base is sourcefolder itself, and I cut it off by length instead of reusing Replace. Replace removes every occurrence: with the relative source docs, docs\sub\docs1.txt would turn into \sub\1.txt. Substring gives \sub\docs1.txt, and the existing separator handling makes it sub/docs1.txt. This relies on the listed paths starting with the source path at the same length, which should hold because Directory.GetFiles keeps the given prefix; swapping / for the platform separator does not alter the length. A drive root has no parent, so asking for one fails there; the new mode does not ask.

With true, C:\data\docs\sub\a.txt still gives docs/sub/a.txt; with false it gives sub/a.txt, and C:\data\docs\a.txt gives a.txt. A test should pin both modes, a source with and without a trailing separator in the new mode, and a relative source whose name recurs inside a file name. The comment explaining entry names describes only the parent-based case, so it needs to cover both.

@@ -394,6 +394,22 @@
         /// <returns>内部でキャンセルされなければtrue</returns>
         public static bool FolderCompress(string sourcefolder, string destinationfile, ZipBuffer buf, ZipGamenMethod gamen, bool includeDirectory)
         {
+            // Defaults: entry names start with the folder's own name.
+            return FolderCompress(sourcefolder, destinationfile, buf, gamen, includeDirectory, true);
+        }
+
+        /// <summary>
+        /// フォルダ圧縮
+        /// </summary>
+        /// <param name="sourcefolder">圧縮フォルダ</param>
+        /// <param name="destinationfile">圧縮したファイル</param>
+        /// <param name="buf">バッファー</param>
+        /// <param name="gamen">画面に対する処理</param>
+        /// <param name="includeDirectory">圧縮データにディレクトリを含めるかどうか</param>
+        /// <param name="includeRootFolder">ディレクトリを含める場合、圧縮フォルダ自身の名前も含めるかどうか</param>
+        /// <returns>内部でキャンセルされなければtrue</returns>
+        public static bool FolderCompress(string sourcefolder, string destinationfile, ZipBuffer buf, ZipGamenMethod gamen, bool includeDirectory, bool includeRootFolder)
+        {
             FileStream fs = null;
             byte[] data;
             // Stays true unless the callback returns false; that value becomes the return value.
@@ -428,8 +444,9 @@
                 }
 
                 // ファイルリストの取得
-                string sbase = Directory.GetParent(sourcefolder).ToString();
-                // Entry names are made relative to the parent of sourcefolder, so they start with
+                string sbase = includeRootFolder ? Directory.GetParent(sourcefolder).ToString() : sourcefolder;
+                // With includeRootFolder false, entry names are relative to sourcefolder itself.
+                // Otherwise they are relative to the parent of sourcefolder, so they start with
                 // the folder's own name: "C:\data\docs\sub\a.txt" minus "C:\data" gives
                 // "\docs\sub\a.txt", then "/docs/sub/a.txt", then "docs/sub/a.txt". An empty
                 // folder yields an empty list and an archive with no entries.
@@ -454,7 +471,10 @@
                     FileInfo fi = new FileInfo(sFileList[idx]);
 
                     //圧縮文字列基本情報取得
-                    string sentryname = sFileList[idx].Replace(sbase, "");
+                    // Cut by length, so a short relative sourcefolder is removed only at the start.
+                    string sentryname = includeRootFolder
+                                                ? sFileList[idx].Replace(sbase, "")
+                                                : sFileList[idx].Substring(sbase.Length);
                     sentryname = sentryname.Replace(PATH_CHAR, "/");
                     // Strips the single leading "/" left after removing the base path;
                     // Substring(0, 1) needs a non-empty name.
